The parent link and the incoming defect rate on this row are each exposed through two members, but the code treats each pair as two unrelated items. Each pair is split over two regions, the rate's label text is typed twice, and the comments explain the same relationship again from each side. Someone rewording the label or correcting an explanation can easily miss the other half. Each pair should read as one unit, with its shared label and shared explanation stated once. Property names, label text, stored values and behaviour for callers must stay as they are.

Two things on this row are held as pairs. The parent is reachable as DefectRateViewModelId and as DefectRateViewModel, and the rate exists as the decimal DefectRate and the string DefectRateStr. In both cases the halves sit in separate regions, and the comments inside the accessors keep pointing across to the other half. For the parent, the id setter says that both share one registered link, the entity getter says it tracks the id, and the entity setter says once more that the two accessors describe one link.

The rate pair has the more practical problem. Its two regions have identical titles, and the literal 来料不良率（%） is written in the Label attribute of both DefectRateProperty and DefectRateStrProperty. The comment in the decimal getter says that label marks the value as a percentage, and the comment in the string getter says it is the same label. Nothing in the code enforces that, so rewording one attribute leaves the other on the old text and makes the comment wrong.

I want one region per pair. For the rate I add a private constant, DefectRateLabel, and use it in both attributes. An attribute argument must be a compile-time constant, so a const string fits where a static readonly field would not compile. It is private because only these two registrations need it, and the label seen on each property is still exactly the same string. Below it, one comment says what each member holds and that nothing here keeps them in step, which replaces the two getter comments.

For the parent link I put a single comment at the top of the merged region: the entity property is bound to the id property, so setting either one chooses the parent row. The three partial versions can then go. The getter comment about the cast to double is different, because it explains why that particular expression is safe and what would make it throw, so it stays beside the cast.

The tempting alternative is to remove the duplication in the rate itself by computing DefectRateStr from DefectRate. I decide against it. DefeatRateController assigns DefectRateStr directly, so the setter has to remain, and a getter that ignored or overrode the assigned text would change what callers read back. Having the DefectRate setter write the string as well would give an ordinary assignment a new side effect. Either would be a change in behaviour, whereas what I am after is only that each fact is written down once.

A concrete case shows that the values do not move. If a caller sets DefectRate to 2.5m and DefectRateStr to "2.5%", both read back as assigned today, and they still do afterwards, because the GetProperty and SetProperty calls are the same. The controller only computes the rate when IssueReplenishQty is above zero but always builds the string from it; with nothing issued the row probably shows "0%", and that is equally unaffected. If someone then rewords the label, today they must find two attributes, and afterwards the one constant changes both.

There are two points to check outside this class. The framework probably discovers managed properties from the registered static fields, so a private string constant should be of no interest to it, but I would confirm that the type still registers cleanly. If any translation tooling collects labels by scanning source for literals inside the Label attribute, it would need to cope with a named constant; tooling that reads the compiled attribute gets the same text as before.

A test worth having would read the Label attributes from DefectRateProperty and DefectRateStrProperty and assert that both equal 来料不良率（%）. A second would set DefectRate and DefectRateStr to deliberately unrelated values and check that each comes back untouched, which pins down the independence that the merged comment describes. Nothing in the calling code has to change, since every public name and type keeps its present form.

@@ -24,7 +24,9 @@
     public class DefectRateInComingViewModel : ViewModel
     {
         #region 属性
-        #region 父对象Id
+        #region 父对象
+        // DefectRateViewModelId and DefectRateViewModel describe one registered link: the entity
+        // property is bound to the id property, so setting either one chooses the parent row.
 
         /// <summary>
         /// 父对象Id属性 
@@ -40,13 +42,9 @@
             // GetRefId is cast to double because the id was registered with RegisterRefId<double>,
             // so any other stored type would make this cast throw.
             get { return (double)GetRefId(DefectRateViewModelIdProperty); }
-            // The id and the DefectRateViewModel property below share one registered link, so
-            // setting the id here is another way of choosing the parent row.
             set { SetRefId(DefectRateViewModelIdProperty, value); }
         }
-        #endregion
-
-        #region 父对象
+
         /// <summary>
         /// 父对象属性 
         /// </summary>
@@ -57,11 +55,7 @@
         /// </summary>
         public DefectRateViewModel DefectRateViewModel
         {
-            // The entity is resolved through DefectRateViewModelProperty, which RegisterRef bound
-            // to DefectRateViewModelIdProperty, so it tracks that id.
             get { return GetRefEntity<DefectRateViewModel>(DefectRateViewModelProperty); }
-            // Assigning the parent entity goes through the same registered reference as the id
-            // above, so both accessors describe one link.
             set { this.SetRefEntity(DefectRateViewModelProperty, value); }
         }
         #endregion
@@ -199,9 +193,18 @@
         #region 来料不良率（%）
 
         /// <summary>
+        /// 来料不良率（%）标签，数值与显示内容共用
+        /// </summary>
+        private const string DefectRateLabel = "来料不良率（%）";
+
+        // DefectRate is a plain stored decimal that the label marks as a percentage, and
+        // DefectRateStr is its string form. Each is filled in separately, and nothing here keeps
+        // the two in step.
+
+        /// <summary>
         /// DefectRate属性 
         /// </summary>
-        [Label("来料不良率（%）")]
+        [Label(DefectRateLabel)]
         public static readonly Property<decimal> DefectRateProperty = P<DefectRateInComingViewModel>.Register<decimal>(e => e.DefectRate);
 
         /// <summary>
@@ -209,20 +212,14 @@
         /// </summary>
         public decimal DefectRate
         {
-            // The rate is a plain stored decimal that its label marks as a percentage, and nothing
-            // here keeps it in step with DefectRateStr.
             get { return GetProperty(DefectRateProperty); }
             set { this.SetProperty(DefectRateProperty, value); }
         }
 
-        #endregion
-
-        #region 来料不良率（%）
-
         /// <summary>
         /// DefectRateStr属性 
         /// </summary>
-        [Label("来料不良率（%）")]
+        [Label(DefectRateLabel)]
         public static readonly Property<string> DefectRateStrProperty = P<DefectRateInComingViewModel>.Register<string>(e => e.DefectRateStr);
 
         /// <summary>
@@ -230,8 +227,6 @@
         /// </summary>
         public string DefectRateStr
         {
-            // This is the string form of the rate under the same label, filled in separately from
-            // the decimal DefectRate.
             get { return GetProperty(DefectRateStrProperty); }
             set { this.SetProperty(DefectRateStrProperty, value); }
         }
